The four product rules declared in this class, for package, insured group, deductible and area, are hard to read and maintain. Most are phrased as the failure, message numbers are bare casts inside the branches, and the deductible rule reports 100008 from two separate places with its amounts buried in a negated comparison. Rework the rules so each one says what a valid product looks like, and so the message numbers and allowed deductible amounts can be found and changed in one spot. Every product must still get exactly the same messages in the same order.

The four rules in this class each do the same thing: read something from `RSProduktZugriff`, decide whether it is wrong, and call `FügeDerMeldungslisteEineMeldungHinzu` with a number cast to `PlausiMeldungsID`. The decision and the reporting are woven together in every method, so the actual business condition has to be recovered by negating what stands in the `if`. For the package and the insured group that is a small effort. For the deductible and the area it is enough to make a careless change likely.

The deductible rule is the worst case. It first asks whether the count is 1, then inside that branch negates a group of three comparisons against 0, 150 and 250, and then repeats the same report in the `else`. The number 100008 therefore stands in two calls, and anyone who changes it has to notice both. Adding a further amount means adding another comparison inside a negated parenthesis, which is where a misplaced bracket or operator turns a permitted amount into a rejected one.

The cause is that the class has no place for what is really data: four message numbers and three amounts. I want those at the top of the class, under names that say which rule they belong to, and I want each rule phrased as the condition a valid product meets. A small private method then takes that condition and the message and adds the message only when the condition does not hold. It is the single place in these rules where reporting happens.

I considered going further and turning the four rules into a list of conditions and messages walked by a loop. That would shorten the class, but the separate `Validiere` methods are protected, so something derived from this class may probably call them, and each of them is a step that can be read on its own. Keeping the methods and changing only their bodies gives the readability without touching that surface. I also leave the reporting helper private, since lifting it into the base is a wider decision that I would want to check against the other classes first.

For the package, the present test reports when the expected enum member differs from `aktuellesPaket`. Turning `!=` into `==` and reporting on false is the same decision, including for a package that is null, which is unequal today and stays unequal. The insured group is simpler still: `HasValue` becomes the condition itself, so an unset group still leads to 100018 and a set one leads to nothing.

For the deductible, I move the decision into its own method that returns a bool. It reads the entries once, returns false when the count is not 1, and otherwise looks for the entry's `Wert` among the allowed amounts. The count test has to stay in front, because `First()` on an empty list would throw where today a message is added. The amounts are compared with `==` one by one rather than through `Contains`, because that keeps the comparison the rule already uses and does not force the type of `Wert` to match the element type of the array. `Any` comes from `System.Linq`, the same namespace that supplies `First()`, so no new import is needed.

Take a product with a single deductible entry of 300. Today the count is 1, all three comparisons are false, the negation makes the inner condition true, and 100008 is added once. With the new lines the count test passes, no allowed amount equals 300, the method returns false, and 100008 is added once. With two entries of 150 each, today's code goes to the `else` and adds 100008; the new method returns false at the count and the same single message follows. A single entry of 150 adds nothing either way.

The area rule needs care with the logic rather than the data. Today it reports when Privat is missing and Beruf is missing. The positive form is that Privat is present or Beruf is present, which is the exact opposite, so a product with only Beruf still passes and one with neither still gets 100010. Evaluation order is unchanged too: the Beruf query is only asked when the Privat one answers false, in both forms.

One small difference exists beneath the results: `GetSelbstbeteiligung` is called once per check instead of twice when there is exactly one entry. I expect it to be a plain read, so nothing should depend on the second call, and judging the count and the value from the same list is the sounder reading anyway. The constructor keeps its signature, so the factory that creates this class with `produktZugriff` and `meldungsListe` is unaffected. The comment at the head of the file should also say how the rules are now laid out, so the next reader looks for the numbers in the right spot.

Tests should pin the messages rather than the structure. For the deductible I would cover no entry, two entries, single entries of 0, 150 and 250, and a single 300, checking that the failing ones yield 100008 exactly once. For the area, all four combinations of Privat and Beruf are worth having, because that is where a wrong inversion would show. A product that breaks all four rules should yield 100006, 100018, 100008 and 100010 in that relative order.

@@ -1,8 +1,9 @@
 /*
  * Runs the plausibility checks for a product with the Privat and Beruf areas on the FA tablet.
  * Each failed rule adds a message to the list passed to the PlausiRechtsschutzFA base. The
- * package, insured-group, deductible and area rules are declared in this class; the other steps
- * come from the base.
+ * package, insured-group, deductible and area rules are declared in this class, each as the
+ * condition a valid product meets; their message numbers and the allowed deductible amounts stand
+ * at the top of the class. The other steps come from the base.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -18,6 +19,15 @@
 {
     internal class PlausiPrivatBerufsRechtsschutzFA : PlausiRechtsschutzFA, IRechtsschutzPlausiFabrik
     {
+        // Messages of the four rules declared in this class.
+        private static readonly PlausiMeldungsID MeldungPaket = (PlausiMeldungsID)100006;
+        private static readonly PlausiMeldungsID MeldungVersichertenkreis = (PlausiMeldungsID)100018;
+        private static readonly PlausiMeldungsID MeldungSelbstbeteiligung = (PlausiMeldungsID)100008;
+        private static readonly PlausiMeldungsID MeldungLeistungsartBereich = (PlausiMeldungsID)100010;
+
+        // The only values the Wert of the deductible may have.
+        private static readonly int[] ZulässigeSelbstbeteiligungen = { 0, 150, 250 };
+
         public PlausiPrivatBerufsRechtsschutzFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
         {
         }
@@ -49,47 +59,52 @@
 
             // The factory shown builds this class only for NRVPlus products, so this repeats that
             // condition and gives 100006 for any other package.
-            if (BT_EnumPaketErweitert.NRVPlus != aktuellesPaket)
-            {
-                FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100006);
-            }
+            PrüfeRegel(BT_EnumPaketErweitert.NRVPlus == aktuellesPaket, MeldungPaket);
         }
 
         protected void ValidiereVersichertenkreis()
         {
             // An unset insured group gives message 100018.
-            if (!RSProduktZugriff.GetVersichertenkreis().HasValue)
-            {
-                FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100018);
-            }
+            PrüfeRegel(RSProduktZugriff.GetVersichertenkreis().HasValue, MeldungVersichertenkreis);
         }
 
         protected void ValidiereSelbstbeteiligung()
         {
-            // Exactly one deductible entry is required, and its Wert must be 0, 150 or 250. An
-            // empty list or two entries gives 100008, and so does a single entry of 300.
-            if (RSProduktZugriff.GetSelbstbeteiligung().Count == 1)
+            // A wrong number of entries and a Wert that is not allowed give the same message.
+            PrüfeRegel(IstSelbstbeteiligungZulässig(), MeldungSelbstbeteiligung);
+        }
+
+        private bool IstSelbstbeteiligungZulässig()
+        {
+            // Exactly one deductible entry is required, and its Wert must be an allowed one. An
+            // empty list or two entries fails, and so does a single entry of 300.
+            var selbstbeteiligungen = RSProduktZugriff.GetSelbstbeteiligung();
+
+            if (selbstbeteiligungen.Count != 1)
             {
-                BT_Selbstbeteiligung selbstbeteiligung = RSProduktZugriff.GetSelbstbeteiligung().First();
+                return false;
+            }
 
-                if (!((selbstbeteiligung.Wert == 0) || (selbstbeteiligung.Wert == 150) || (selbstbeteiligung.Wert == 250)))
-                {
-                    FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100008);
-                }
-            }
-            else
-            {
-                FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100008);
-            }
+            BT_Selbstbeteiligung selbstbeteiligung = selbstbeteiligungen.First();
+
+            return ZulässigeSelbstbeteiligungen.Any(wert => selbstbeteiligung.Wert == wert);
         }
 
         protected void ValidiereLeistungsartBereich()
         {
             // Message 100010 appears only when both the Privat and the Beruf area are missing, so
             // having either one is enough.
-            if (!RSProduktZugriff.IstLeistungsartBereichPrivatVorhanden() && !RSProduktZugriff.IstLeistungsartBereichBerufVorhanden())
+            PrüfeRegel(RSProduktZugriff.IstLeistungsartBereichPrivatVorhanden() || RSProduktZugriff.IstLeistungsartBereichBerufVorhanden(), MeldungLeistungsartBereich);
+        }
+
+        /// <summary>
+        /// Adds the message to the list when the rule is not met, and does nothing otherwise.
+        /// </summary>
+        private void PrüfeRegel(bool regelErfüllt, PlausiMeldungsID meldung)
+        {
+            if (!regelErfüllt)
             {
-                FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100010);
+                FügeDerMeldungslisteEineMeldungHinzu(meldung);
             }
         }
     }
